Once a dress, hat or shoe has been put on the character, its Drag stays switched off for good. If the player then puts on another item from the same group, the first one can never be chosen again, so the player cannot change their mind. Progress is also counted unevenly: hat1 and shoe1 count, but hat2, hat3, shoe2 and shoe3 do not. A level started with one of those never brings in the next button. Meanwhile any stray collider that touches the character re-runs the next and unlock step. Every real placement should count, swapping should free the replaced item, and only real placements should advance the level.

Today `OnTriggerEnter` waits one frame and then runs nine near-identical if-blocks, one per outfit tag. Each block that matches turns off the entering item's `Drag`, shows one child mesh out of its group of three and hides the other two. It then snaps the item to a fixed local position and plays the sound and the particles. After all nine blocks comes an unconditional check: if `GameManager.Instance.dresscount >= 1`, `next` tweens in and the unlock may be saved.

The first gap is that a replaced item is stranded. Say the player drops dres1 on the character and then dres2. The meshes switch correctly, but dres1's `Drag` was disabled by its own block and nothing turns it back on. dres1 sits at its snap spot and can never be dragged again. The dress group has three items, so after two choices the player is down to one. Each block already hides the other meshes of its group, so the visual swap works. What it lacks is any memory of which item was worn before, and so it cannot release it.

The second gap is the counting. The increment appears only in the dres1, dres2, dres3, hat1 and shoe1 blocks, and a comment in the dres1 block states this outright. If the first thing a player puts on is hat2, hat3, shoe2 or shoe3, `dresscount` stays where it was. On a fresh level that means 0, so `next` never moves and the unlock is never saved until one of the counted items shows up. I see no reason in the code for hat2 to be worth less than hat1. It reads like an omission repeated across the copied blocks.

The third gap is that the final check sits outside every block. It runs for any collider entering any object that carries this component, whatever the tags. Once `dresscount` is at least 1, a stray contact re-fires the tween and re-evaluates the unlock, even when that contact matched no case or this object is not tagged dresschr. The tween targets the same spot, so this is mostly wasted work, but it is still not a placement.

I want to keep the nine blocks as they are for showing meshes and snapping positions, because each already does that part right. The shared bookkeeping belongs in one spot after them: releasing the previous item, counting, and advancing. To do that I need to know, after the blocks, whether a case matched and which group it belongs to. I add a small method, `OutfitGroup`, that maps exactly the nine tags the blocks test to 0 for dresses, 1 for hats and 2 for shoes, and returns -1 for anything else. I keep it as a switch on the literal tags rather than a prefix test, so that it matches precisely the set the if-blocks react to. A tag such as "hat4" must not count when no block handles it.

For the memory, a private `worn` array of three GameObjects indexed by group is enough. I keep it private and not serialized, since it is runtime state and has no business in the Inspector. After the blocks, if the group is valid and this object is tagged dresschr, I look at `worn[group]`. If it holds a different object, I switch that object's `Drag` back on, then store the newly placed item. The `!= null` check uses Unity's overloaded comparison, so an item destroyed in the meantime reads as null and is skipped instead of throwing. Comparing against `col.gameObject` covers the case where the same item triggers again: it must not re-enable its own Drag straight after its block disabled it.

The counting moves into that same spot. I take the four existing `+=1` lines and the one `++` out of the dres1, dres2, dres3, hat1 and shoe1 blocks, along with the dres1 comment that explains the uneven counting, which would otherwise become false. One increment after the release step then covers every matched placement. I chose one increment per placement, not one per group worn, on purpose: it keeps the counts for the five items that already counted exactly as they are today. The only difference is that the other four now count too. The game manager probably reads `dresscount` elsewhere as well, so that matters.

The early exit has to come before the increment and the `next` check. When the group is -1 or this object is not tagged dresschr, the coroutine ends with `yield break`, so stray contacts no longer touch the tween or the save. That replaces the old comment saying the check runs on every trigger entry. The `>= 1` condition itself I leave alone. After the increment it holds whenever the counter started at zero or above, and the unlock logic inside it, with its own comment about saving only once, stays as it is.

Take the first example. A fresh level starts with `dresscount` 0 and currentLevel equal to unlockLevel, say both 3, and the first drop is hat2. Today child 4 shows and hat2 snaps to (3.06, 0.1), but the counter stays 0, `next` does not move and unlockLevel stays 3. With the new lines the mesh and position work the same, `worn[1]` becomes hat2, the counter becomes 1, `next` tweens to (4.0039, -2.3576) and unlockLevel becomes 4 and is saved.

The second example is dres1 followed by dres2 with the counter starting at 0. Today the counter goes to 1 and then 2, and dres1 and dres2 both end up with `Drag` disabled. With the new lines the counter also goes to 1 and then 2. After the second drop, though, dres1's `Drag` is enabled again and `worn[0]` holds dres2. If the player then drags dres1 back onto the character, its block disables its Drag, shows child 0 and counts once more, and dres2 is released in turn.

The edge cases follow from this. The sound and particles still play inside each block exactly as before, because I do not touch them. An item from one group never releases an item from another group, because the array is per group. Nothing is worn when the component starts, so the first placement in each group releases nothing. Two items entering in the same physics step each get their own coroutine, and both run on the main thread one after the other, so the array is never updated by both at the same moment.

Something a caller would notice is that `dresscount` now rises for hat2, hat3, shoe2 and shoe3 and no longer changes for unmatched contacts. Another is that `next` and the save no longer react to stray colliders. Nothing else about the public fields changes: `clonparent`, `next`, `done` and `comp` keep their names. The header comment describes the counter deciding the next button afterwards. I reword it to say that a matched item releases the one it replaces and raises the counter by one before that decision.

A test should pin down several things: a first placement of hat2 raises the counter to 1 and moves `next`; swapping dres1 for dres2 leaves dres1's Drag enabled and dres2's disabled; a collider with an unrelated tag leaves the counter and `next` untouched even when the counter is already 1; and an object not tagged dresschr does nothing at all. One more case is that re-entering with the already worn item does not re-enable its own Drag.

@@ -3,8 +3,9 @@
  * is tagged dresschr. After a one-frame wait it checks the item's tag against nine cases. Each
  * case shows one of three child meshes in its group (children 0 to 2 for dresses, 3 to 5 for hats,
  * 6 to 8 for shoes) and hides the other two, turns off the item's Drag, snaps the item to a local
- * position and plays the sound and particles. Afterwards the shared dress counter decides whether
- * the next button tweens in and whether the level unlock is saved.
+ * position and plays the sound and particles. A matched item also makes the item it replaces in
+ * the same group draggable again and raises the shared dress counter by one, which then decides
+ * whether the next button tweens in and whether the level unlock is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject clonparent,next;
 	public AudioSource done;
 	public ParticleSystem comp;
+	
+	// The item currently worn in each group (0 dresses, 1 hats, 2 shoes), so that putting on
+	// another item of the same group can make the replaced one draggable again.
+	GameObject[] worn = new GameObject[3];
 	// Use this for initialization
 	void Start () {
 		
@@ -46,9 +51,6 @@
 			// dres2 and hat2 to (3.06, 0.1), while shoe1 and shoe2 use those two spots swapped,
 			// and every third item goes to (1.77, -1.22).
 			col.gameObject.transform.localPosition = new Vector3(0.52f,0.07f,0);
-			// Only dres1, dres2, dres3, hat1 and shoe1 raise dresscount; the other hat and shoe
-			// cases change the meshes without counting.
-			GameManager.Instance.dresscount +=1;
 			done.Play();
 			comp.Play();
 		}
@@ -64,7 +66,6 @@
 			gameObject.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
 			
 			col.gameObject.transform.localPosition = new Vector3(3.06f,0.1f,0);
-			GameManager.Instance.dresscount +=1;
 			done.Play();
 			comp.Play();
 		}
@@ -80,7 +81,6 @@
 			gameObject.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
 			
 			col.gameObject.transform.localPosition = new Vector3(1.77f,-1.22f,0);
-			GameManager.Instance.dresscount +=1;
 			done.Play();
 			comp.Play();
 		}
@@ -99,7 +99,6 @@
 			gameObject.transform.GetChild(5).GetComponent<MeshRenderer>().enabled = false;
 			
 			col.gameObject.transform.localPosition = new Vector3(0.52f,0.07f,0);
-			GameManager.Instance.dresscount +=1;
 			done.Play();
 			comp.Play();
 		}
@@ -147,7 +146,6 @@
 			gameObject.transform.GetChild(7).GetComponent<MeshRenderer>().enabled = false;
 			
 			gameObject.transform.GetChild(8).GetComponent<MeshRenderer>().enabled = false;
-			GameManager.Instance.dresscount ++;
 			done.Play();
 			comp.Play();
 			col.gameObject.transform.localPosition = new Vector3(3.06f,0.1f,0);
@@ -182,8 +180,25 @@
 			comp.Play();
 			col.gameObject.transform.localPosition = new Vector3(1.77f,-1.22f,0);
 		}
-		// This check runs on every trigger entry, matched or not, so once any counted item has
-		// been placed, any later contact moves next again, even one that matched no case.
+		// Only a placement that matched one of the nine cases above goes further; any other
+		// contact, or a trigger on an object not tagged dresschr, leaves the counter and next alone.
+		int group = OutfitGroup(col.gameObject.tag);
+		if(group < 0 || gameObject.tag != "dresschr")
+		{
+			yield break;
+		}
+		
+		// The item this one replaces in its group gets its Drag back, so the player can pick it
+		// again later. The same item entering again does not release itself.
+		if(worn[group] != null && worn[group] != col.gameObject)
+		{
+			worn[group].GetComponent<Drag>().enabled = true;
+		}
+		worn[group] = col.gameObject;
+		
+		// Every matched item raises dresscount once per placement, whatever its group.
+		GameManager.Instance.dresscount +=1;
+		
 		if(GameManager.Instance.dresscount >= 1)
 		{
 			iTween.MoveTo(next, iTween.Hash("Position",new Vector3(4.0039f,-2.3576f,0.00f), 
@@ -200,6 +215,21 @@
 		}
 	}
 
+	// Maps an outfit item tag to its group: 0 for dresses, 1 for hats, 2 for shoes, and -1 for
+	// any tag that none of the nine cases handles.
+	int OutfitGroup (string itemTag) {
+		switch(itemTag)
+		{
+		case "dres1": case "dres2": case "dres3":
+			return 0;
+		case "hat1": case "hat2": case "hat3":
+			return 1;
+		case "shoe1": case "shoe2": case "shoe3":
+			return 2;
+		}
+		return -1;
+	}
+
 	void Update () {
 	
 	}
